When the settings JSON is wrong in some way, the game today either fails later with a bare NullReferenceException or silently behaves oddly. Examples are a missing retentionUnlocks array, a repeated item code, a negative wait or timer, or an empty customiseSettings array that the shop screen indexes. Nothing tells whoever edits the settings what is wrong or where. I want the parsed settings to be able to describe each problem with the JSON path of the offending field. A retention lookup against missing data should also fail with a message naming what is absent.

These settings come straight from a JSON document through JsonUtility, so whatever the server or a hand-edited file holds becomes a field value with no checking at all. The class is the one place that knows what each field means, so it is the natural home for saying what a bad value looks like. Today it says nothing. Its only behaviour, GetTimeForRetentionUnlockInventoryItem, starts a foreach over retentionUnlocks with no thought for that array being null, so a settings file without the key fails inside the loop with a NullReferenceException. The exception carries no hint about which setting was missing or which item was being looked up.

Other failures are quieter. The lookup's own comment says that with entries A:5000 and A:9000, looking up A sets 5000 and returns true. The second entry is dead data, but nobody learns that unless they read the code. The doc comment on customiseSettings says the shop screen reads only the first entry, so the array needs at least one entry. The start screen does check customiseSettings for null, but then indexes it at 0 with no length check, so an empty array throws an IndexOutOfRangeException far from the settings. Negative timers and waits parse without complaint.

I want two things. The first is a single call on the top-level object that walks the groups and returns a list of readable messages, each naming the JSON path of the field, like inventorySettings.retentionUnlocks[1]. The second is a proper exception in the lookup when its data is missing. A list of messages suits a settings file better than throwing on the first problem, because whoever edits the JSON wants to see every mistake at once.

I considered putting all the checks in one large method on PlankGameSettings. But the nested classes already own their fields, and the inventory class already has behaviour, so each group that has something worth checking gets its own AddErrors(List<string>) method. The top-level GetSettingsErrors reports a missing group itself and otherwise delegates. That keeps each message next to the fields it describes. These are plain methods, not fields, so JsonUtility ignores them and the stored JSON format and key names stay exactly as they are. I avoid a generic name like Validate on the top-level class because the base GameSettings may already define something similar, and hiding it would be a trap. List and Dictionary need a System.Collections.Generic import, which is the only new dependency.

For gameplay, the checks rest on what the fields mean. freePrizeTimer and the two minimum times in platformPrizeSettings are milliseconds, so a negative value is always a mistake, and so is a negative spawnChance. I do not impose an upper bound on spawnChance, because nothing in the class says whether it is a fraction or a percentage. When usePlatformAnimals is true, the platform-animal settings and their locations must exist, because the gameplay code iterates platformAnimalSettings.locations directly. Each location also needs an animalID, or nothing sensible can be spawned there. When the flag is false, missing animal data is harmless, so I report nothing.

For inventory, AddErrors reports a missing retentionUnlocks array and an entry with no itemCode. A negative timeToWait gets its own message. A repeated item code is reported with both indices, using a dictionary from code to first index. The message states that the later entry is never used, which matches the first-match-wins loop exactly. The lookup itself keeps its behaviour for all valid data. When retentionUnlocks is null, the bare NullReferenceException becomes an InvalidOperationException whose message names inventorySettings.retentionUnlocks and the item code being looked up. I still throw rather than return false, because false means "not a retention giveaway". Returning it for missing data would quietly unlock nothing, which is exactly the silent misbehaviour I want to avoid. The summary comment gains a line saying so.

For XP, the checks follow the existing doc comment. customiseSettings must exist and have at least one entry, and that first entry must have non-empty customiseCategories, since that is all the shop screen reads. I leave levelXP alone. Nothing here says whether its values are totals or increments, so beyond flagging it as missing I cannot tell what a wrong value is. The no-ads and customisation groups only get a "missing" message from the top level. An empty retentionGiveAwayGroupName might be a deliberate way to switch the giveaway off, so I do not flag it.

Take the documented example of retentionUnlocks holding A:5000 and A:9000. Now and afterwards, looking up A sets timeToWait to 5000 and returns true, and looking up B returns false and leaves timeToWait untouched. The new GetSettingsErrors returns one message: inventorySettings.retentionUnlocks[1] repeats itemCode 'A' from entry 0 and is never used.

If the JSON has no retentionUnlocks at all, JsonUtility may leave the field null. Looking up A today throws a NullReferenceException from the foreach. With the new guard it throws an InvalidOperationException saying that inventorySettings.retentionUnlocks is missing, so the wait for retention unlock item 'A' cannot be looked up. GetSettingsErrors lists "inventorySettings.retentionUnlocks is missing." The start screen probably catches neither exception, so in both cases its behaviour is a crash. Only the exception type and its message change, and that change is what is asked for.

Edge cases: an entry inside the array could be null if the settings object was built in code rather than parsed. AddErrors reports it and skips it instead of crashing. An entry with no itemCode is not put into the dictionary, so two blank codes give two "has no itemCode" messages rather than a confusing duplicate report. Every check appends to the list and never throws, so one bad group does not hide problems in another. When every group is sound, the list comes back empty.

Nothing existing calls the new methods yet. The settings manager is probably the right place to call GetSettingsErrors after parsing and log the result, but that belongs to another class. All existing field names, nested type names and the lookup's signature stay the same, so every current use compiles and behaves as before on valid data.

A test should pin several things down. The duplicate-code message must carry both indices. Empty customiseSettings, and a first entry without categories, must each yield a message. Platform-animal checks must apply only when usePlatformAnimals is true. A fully valid settings object must yield an empty list. The lookup must still return the first match for duplicates and leave timeToWait alone on a miss, and with a null array it must throw InvalidOperationException whose message contains the item code.

@@ -5,6 +5,7 @@
  * XP, and only the inventory group has behaviour: the lookup of a retention unlock's wait.
  */
 using System;
+using System.Collections.Generic;
 using EvrarioObjects;
 
 namespace PlankServerObjects
@@ -46,6 +47,48 @@
             public long freePrizeTimer;
             public PlatformPrizeSettings platformPrizeSettings;
             public PlatformAnimalSettings platformAnimalSettings;
+
+            /// <summary>
+            /// Adds one message to errors for each gameplay setting that cannot be used as given.
+            /// </summary>
+            public void AddErrors(List<string> errors)
+            {
+                if (freePrizeTimer < 0)
+                {
+                    errors.Add("gameplaySettings.freePrizeTimer is " + freePrizeTimer + " but must not be negative.");
+                }
+                if (platformPrizeSettings == null)
+                {
+                    errors.Add("gameplaySettings.platformPrizeSettings is missing.");
+                }
+                else
+                {
+                    if (platformPrizeSettings.spawnChance < 0f)
+                    {
+                        errors.Add("gameplaySettings.platformPrizeSettings.spawnChance is " + platformPrizeSettings.spawnChance + " but must not be negative.");
+                    }
+                    if (platformPrizeSettings.minTimeSinceLastReward < 0 || platformPrizeSettings.minTimePlaying < 0)
+                    {
+                        errors.Add("gameplaySettings.platformPrizeSettings times must not be negative.");
+                    }
+                }
+                if (usePlatformAnimals)
+                {
+                    if (platformAnimalSettings == null || platformAnimalSettings.locations == null)
+                    {
+                        errors.Add("gameplaySettings.usePlatformAnimals is true but platformAnimalSettings.locations is missing.");
+                        return;
+                    }
+                    for (int i = 0; i < platformAnimalSettings.locations.Length; i++)
+                    {
+                        PlatformAnimalSettings.PlatformAnimalLocation location = platformAnimalSettings.locations[i];
+                        if (location == null || string.IsNullOrEmpty(location.animalID))
+                        {
+                            errors.Add("gameplaySettings.platformAnimalSettings.locations[" + i + "] has no animalID.");
+                        }
+                    }
+                }
+            }
         }
 
         [Serializable]
@@ -74,10 +117,16 @@
             public RetentionUnlock[] retentionUnlocks;
 
             /// <summary>
-            /// False when the item is not a retention giveaway.
+            /// False when the item is not a retention giveaway. Throws InvalidOperationException when
+            /// retentionUnlocks is missing from the settings.
             /// </summary>
             public bool GetTimeForRetentionUnlockInventoryItem(string itemCode, ref long timeToWait)
             {
+                if (retentionUnlocks == null)
+                {
+                    throw new InvalidOperationException("inventorySettings.retentionUnlocks is missing, so the wait for retention unlock item '"
+                        + itemCode + "' cannot be looked up.");
+                }
                 // A linear scan in which the first entry with the code wins, so a later entry with
                 // the same code is never read.
                 foreach (RetentionUnlock unlock in retentionUnlocks)
@@ -93,6 +142,45 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Adds one message to errors for each retention unlock that is missing, unusable or shadowed.
+            /// </summary>
+            public void AddErrors(List<string> errors)
+            {
+                if (retentionUnlocks == null)
+                {
+                    errors.Add("inventorySettings.retentionUnlocks is missing.");
+                    return;
+                }
+                Dictionary<string, int> firstIndexByCode = new Dictionary<string, int>();
+                for (int i = 0; i < retentionUnlocks.Length; i++)
+                {
+                    RetentionUnlock unlock = retentionUnlocks[i];
+                    if (unlock == null)
+                    {
+                        errors.Add("inventorySettings.retentionUnlocks[" + i + "] is empty.");
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(unlock.itemCode))
+                    {
+                        errors.Add("inventorySettings.retentionUnlocks[" + i + "] has no itemCode.");
+                    }
+                    else if (firstIndexByCode.ContainsKey(unlock.itemCode))
+                    {
+                        errors.Add("inventorySettings.retentionUnlocks[" + i + "] repeats itemCode '" + unlock.itemCode
+                            + "' from entry " + firstIndexByCode[unlock.itemCode] + " and is never used.");
+                    }
+                    else
+                    {
+                        firstIndexByCode.Add(unlock.itemCode, i);
+                    }
+                    if (unlock.timeToWait < 0)
+                    {
+                        errors.Add("inventorySettings.retentionUnlocks[" + i + "].timeToWait is " + unlock.timeToWait + " but must not be negative.");
+                    }
+                }
+            }
         }
 
         [Serializable]
@@ -110,6 +198,26 @@
             /// </summary>
             public CustomiseSettings[] customiseSettings;
             public int[] levelXP;
+
+            /// <summary>
+            /// Adds one message to errors for each XP setting that the shop screen cannot use.
+            /// </summary>
+            public void AddErrors(List<string> errors)
+            {
+                if (customiseSettings == null || customiseSettings.Length == 0)
+                {
+                    errors.Add("xpSystemSettings.customiseSettings needs at least one entry.");
+                }
+                else if (customiseSettings[0] == null || customiseSettings[0].customiseCategories == null
+                    || customiseSettings[0].customiseCategories.Length == 0)
+                {
+                    errors.Add("xpSystemSettings.customiseSettings[0].customiseCategories needs at least one category.");
+                }
+                if (levelXP == null)
+                {
+                    errors.Add("xpSystemSettings.levelXP is missing.");
+                }
+            }
         }
 
         public GameplaySettings gameplaySettings;
@@ -117,5 +225,47 @@
         public CustomisationSettings customisationSettings;
         public InventorySettings inventorySettings;
         public XPSystemSettings xpSystemSettings;
+
+        /// <summary>
+        /// Describes every problem found in the parsed settings, one message per problem, each naming
+        /// the JSON path of the field. An empty list means the settings can be used as they are.
+        /// </summary>
+        public List<string> GetSettingsErrors()
+        {
+            List<string> errors = new List<string>();
+            if (gameplaySettings == null)
+            {
+                errors.Add("gameplaySettings is missing.");
+            }
+            else
+            {
+                gameplaySettings.AddErrors(errors);
+            }
+            if (noAdsSettings == null)
+            {
+                errors.Add("noAdsSettings is missing.");
+            }
+            if (customisationSettings == null)
+            {
+                errors.Add("customisationSettings is missing.");
+            }
+            if (inventorySettings == null)
+            {
+                errors.Add("inventorySettings is missing.");
+            }
+            else
+            {
+                inventorySettings.AddErrors(errors);
+            }
+            if (xpSystemSettings == null)
+            {
+                errors.Add("xpSystemSettings is missing.");
+            }
+            else
+            {
+                xpSystemSettings.AddErrors(errors);
+            }
+            return errors;
+        }
     }
 }
